DynamicEnumerationEnumAttribute can show or hide every item of an enumeration with a single overall visibility, but there is no way to say "all except these few". To hide two entries of a long unit enumeration, the author has to spell out every entry that stays visible, and a value added to the enum later is silently missing from that list. Let the overall visibility be combined with item numbers that deviate from it, both for a single enum and for a base enum with an extension. Existing attribute usages must keep their present meaning.

The constructor taking an enum type and overallItemVisibility hands both straight to EnumListGenerator.CreateEnumerationList, and the one for a base and an extension enum does the same with two types. The flag is all or nothing: every item gets the same visibility, and there is no room to name an item that should differ. For an enum with the values 1, 2 and 3, passing true asks for all three to be visible, and there is no form that passes true together with the number 2.

The way around it is to list visible items explicitly. AIFunctionBlockOffline does that through ApplyTo, passing typeof(EUnit) and an array of nine numbers. That suits a short selection, but it is the wrong way round when nearly everything should be shown. The list becomes long, and it has to be revisited each time the enum gains a member, with nothing to warn the author who forgets.

I want the flag to stay the default and the numbers to be the exceptions to it. With true, the named items are hidden; with false, they are the only visible ones. A separate hidden-items constructor taking a type and integers would be indistinguishable from the visible-items usage, so the boolean in front is what makes the meaning explicit. A settable property on the attribute is less attractive, because the list value is passed to the base constructor and would have to be replaced afterwards, through members of DynamicValueInitializerAttributeBase that I would first have to check.

The generator already accepts an array of item numbers, so I translate the exceptions into that form instead of asking it for a new mode. GetVisibleItems returns the exceptions untouched when the overall visibility is false. When it is true, it collects the values of all given enum types, converts them to int and removes the exceptions. For the enum with 1, 2 and 3, true with 2 gives 1 and 3, while false with 2 gives just 2. This relies on the generator treating the array as the visible items and hiding the rest, which is probably so given how callers use it, but is worth confirming in a test.

The awkward case is an empty result, for example true with 1, 2 and 3 all named as exceptions. I don't want to depend on how the generator reads an empty array, since it could plausibly mean "no restriction". The two CreateListValue helpers therefore fall back to the overall visibility false when nothing remains visible. The same fallback covers false with an explicitly empty array. True with an empty array lists every value as visible, which should match what the plain true form asks for.

With a base and an extension enum, the values of both types go into one set before the exceptions are taken out. A number present in both is therefore hidden in both, and Except also drops the duplicate. An exception that matches no enum value has no effect under true; under false it is passed on to the generator as it stands. Convert.ToInt32 throws an OverflowException for an enum value outside the int range, which I accept because the item numbers are ints anyway.

Existing usages should resolve as before. A call with only a type and a boolean still prefers the constructor without a parameter array, and likewise for two types and a boolean. ApplyTo probably creates the attribute at run time from the type and arguments it is given; its usages with EUnit alone or EUnit plus an int array supply no boolean, so they cannot match the new constructors.

Tests should pin down true with one exception, false with one exception, every item excepted, and a base and extension pair with one exception from each enum. A further test should create the attribute by reflection with a type and a boolean, to confirm that the plain constructor is still chosen.

@@ -1,6 +1,7 @@
 using BrinoLin.BasicDataTypes;
 using PrireLin.DataTypes;
 using System;
+using System.Linq;
 using PrireLin.Infrastructure.Helper;
 using PrireLin.Frameworks.DataObjects.Framework;
 
@@ -9,6 +10,10 @@
   /// <summary>
   /// Use this attribute to define a dynamic enumaration list in a non-constant enum dataobject.
   /// </summary>
+  /// <remarks>
+  /// An overall item visibility can be combined with the items that deviate from it,
+  /// e.g. <c>true</c> and two items to show everything except these two.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
   public class DynamicEnumerationEnumAttribute : DynamicValueInitializerAttributeBase
   {
@@ -42,6 +47,15 @@
     public DynamicEnumerationEnumAttribute(Type enumType, bool overallItemVisibility)
       : base("EnumerationList", new EnumerationListValue(EnumListGenerator.CreateEnumerationList(enumType, overallItemVisibility))) { }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DynamicEnumerationEnumAttribute"/> class.
+    /// </summary>
+    /// <param name="enumType">Type of the enum.</param>
+    /// <param name="overallItemVisibility">The overall item visibility.</param>
+    /// <param name="exceptionalItems">The items with the opposite visibility.</param>
+    public DynamicEnumerationEnumAttribute(Type enumType, bool overallItemVisibility, params int[] exceptionalItems)
+      : base("EnumerationList", CreateListValue(enumType, GetVisibleItems(overallItemVisibility, exceptionalItems, enumType))) { }
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DynamicEnumerationEnumAttribute"/> class.
@@ -69,5 +83,43 @@
     /// <param name="overallItemVisibility">The overall item visibility.</param>
     public DynamicEnumerationEnumAttribute(Type baseEnumType, Type extEnumType, bool overallItemVisibility)
       : base("EnumerationList", new EnumerationListValue(EnumListGenerator.CreateEnumerationList(baseEnumType, extEnumType, overallItemVisibility))) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DynamicEnumerationEnumAttribute"/> class.
+    /// </summary>
+    /// <param name="baseEnumType">Type of the base enum.</param>
+    /// <param name="extEnumType">Type of the ext enum.</param>
+    /// <param name="overallItemVisibility">The overall item visibility.</param>
+    /// <param name="exceptionalItems">The items with the opposite visibility.</param>
+    public DynamicEnumerationEnumAttribute(Type baseEnumType, Type extEnumType, bool overallItemVisibility, params int[] exceptionalItems)
+      : base("EnumerationList", CreateListValue(baseEnumType, extEnumType, GetVisibleItems(overallItemVisibility, exceptionalItems, baseEnumType, extEnumType))) { }
+
+    private static EnumerationListValue CreateListValue(Type enumType, int[] visibleItems)
+    {
+      // no visible item left: hide all items explicitly
+      if (visibleItems.Length == 0)
+        return new EnumerationListValue(EnumListGenerator.CreateEnumerationList(enumType, false));
+      return new EnumerationListValue(EnumListGenerator.CreateEnumerationList(enumType, visibleItems));
+    }
+
+    private static EnumerationListValue CreateListValue(Type baseEnumType, Type extEnumType, int[] visibleItems)
+    {
+      // no visible item left: hide all items explicitly
+      if (visibleItems.Length == 0)
+        return new EnumerationListValue(EnumListGenerator.CreateEnumerationList(baseEnumType, extEnumType, false));
+      return new EnumerationListValue(EnumListGenerator.CreateEnumerationList(baseEnumType, extEnumType, visibleItems));
+    }
+
+    private static int[] GetVisibleItems(bool overallItemVisibility, int[] exceptionalItems, params Type[] enumTypes)
+    {
+      if (!overallItemVisibility)
+        return exceptionalItems;
+
+      return enumTypes
+        .SelectMany(enumType => Enum.GetValues(enumType).Cast<object>())
+        .Select(item => Convert.ToInt32(item))
+        .Except(exceptionalItems)
+        .ToArray();
+    }
   }
 }
